The exploded board on the idea canvas does not react to the topics. A topic marker shows whether its topic is in the brief and whether it is selected, but a board layer carries only a name and an offset. Someone who picks a topic such as routing cannot see which part of the board it is about, so the layers stay decoration. Each layer should carry the same two states as the markers, driven by the topics of the current stage that concern it. Topics with no place on the board mark nothing. Layer names, order, offsets and the markers stay as they are.

The scene describes two things that never meet. SpecificationIdeaSceneMarker carries Included and Selected next to its position, so the view can draw a topic differently once it is in the brief or picked. SpecificationIdeaSceneLayer has only Name and Offset, and Create fills it from a plain array of five names and the spacing. Nothing in a layer depends on the topics, so whatever draws the board has no basis for relating a layer to what the user is working on.

The missing piece is knowledge, not drawing: nowhere in these lines does it say which topics concern which layer. The natural home for that is beside the layer names, because the names are already a fixed, ordered table here. I turn that array into a table of name and topic ids. Keeping the pair in one entry means the order that drives the offsets and the relation to topics cannot drift apart, which a separate dictionary keyed by layer name would allow.

For the result I mirror the marker vocabulary instead of inventing a single highlight flag. A layer is Included when some topic of the stage that is in the brief concerns it, and Selected when the selected topic does. One flag would force the view to choose between showing progress and showing focus, while the markers already keep the two apart. I add both as init properties in the record body, not as further positional parameters, so the two-argument constructor and two-part deconstruction keep working for any code that uses them. Equality and the printed form of a layer do take the new states into account, which is right for a record that describes what is drawn.

Take a stage with a routing topic that is selected but not in the brief, and a stackup topic that is in the brief, with the separation at 50 and the assembled view off. Today the spacing is 20 and the layers come out at 0, 20, 40, 60 and 80, with nothing else but their names to tell them apart. With the new table the offsets are the same, Top copper and Bottom copper are both Included and Selected, Core is Included only, and the two component layers are neither. The topic that sets one state need not be the topic that sets the other, and that is intended.

Some topics are about use or behaviour and have no place on a board, for example application or sleep. They appear in no entry, so selecting one leaves every layer unselected. An id the table does not know behaves the same way, which is a mild failure: a topic added later simply marks no layer until someone places it. The ids have to match those the canvas uses, and that still needs checking against its topics, since a misspelt id would fail silently.

Only the visible topics count, because the markers come from the same list and the scene describes one stage. If a selected topic can ever lie outside the current stage, no layer shows it, just as no marker does. I read VisibleTopics into an array once and use it for both layers and markers, so the two are built from the same snapshot and VisibleTopics is not read afresh for each layer.

The assembled view needs a decision too. There the spacing is 0 and the layers coincide, so a marked Core probably cannot be seen as such. I still fill in the states, because they describe the topics and not the separation, and the scene carries ShowAssembly for the view to act on. The canvas exposes the scene through its Scene property, which calls Create with itself, so that call needs no change. The code that draws the layers has to pick up the new states before a user sees anything.

A test should pin the routing and stackup example, including the unchanged names and offsets, and a selected topic such as application that marks nothing. It should also cover a stage with nothing in the brief, where no layer is Included, and the assembled view, where all offsets are 0 while the states remain. A check that every id in the table belongs to a topic the canvas knows would catch the silent misspelling.

@@ -1,14 +1,25 @@
 namespace TorlaVo.Specification;
 
-/// <summary>One layer of the idea scene's exploded board: its name and its vertical offset in the stage view.</summary>
-public sealed record SpecificationIdeaSceneLayer(string Name, double Offset);
+/// <summary>
+/// One layer of the idea scene's exploded board: its name, its vertical offset in the stage view and
+/// how the stage's topics concern it.
+/// </summary>
+public sealed record SpecificationIdeaSceneLayer(string Name, double Offset)
+{
+    /// <summary>Whether at least one topic of the stage that is in the brief concerns this layer.</summary>
+    public bool Included { get; init; }
+
+    /// <summary>Whether the selected topic of the stage concerns this layer.</summary>
+    public bool Selected { get; init; }
+}
 
 /// <summary>One topic marker of the idea scene: where it sits in the stage view and whether it is in the brief.</summary>
 public sealed record SpecificationIdeaSceneMarker(string TopicId, string Label, int X, int Y, bool Included, bool Selected);
 
 /// <summary>
 /// What the idea canvas draws for its current state: the stage, the board outline sketch, the board
-/// layers spread apart by the chosen separation (0 to 100) and the stage's topic markers.
+/// layers spread apart by the chosen separation (0 to 100), each marked when a topic of the stage
+/// concerns it, and the stage's topic markers.
 /// </summary>
 public sealed record SpecificationIdeaScene(
     string StageNumber,
@@ -17,7 +28,18 @@
     IReadOnlyList<SpecificationIdeaSceneLayer> Layers,
     IReadOnlyList<SpecificationIdeaSceneMarker> Markers)
 {
-    private static readonly string[] LayerNames = ["Top components", "Top copper", "Core", "Bottom copper", "Bottom components"];
+    /// <summary>
+    /// The board layers from top to bottom, each with the topics that concern it. Topics about use or
+    /// behaviour have no place on the board and are listed for no layer.
+    /// </summary>
+    private static readonly (string Name, string[] TopicIds)[] BoardLayers =
+    [
+        ("Top components", ["compute", "radio", "sensors", "power", "connectors", "antenna", "enclosure", "placement", "assembly"]),
+        ("Top copper", ["antenna", "interfaces", "analog", "stackup", "routing", "test"]),
+        ("Core", ["outline", "mounting", "stackup"]),
+        ("Bottom copper", ["stackup", "routing"]),
+        ("Bottom components", ["enclosure", "placement", "assembly"])
+    ];
 
     /// <summary>
     /// Layers are spaced evenly: at separation 0 they lie flat on each other, at 100 neighbouring
@@ -26,9 +48,14 @@
     public static SpecificationIdeaScene Create(SpecificationIdeaCanvas canvas)
     {
         var spacing = canvas.ShowAssembly ? 0 : canvas.LayerSeparation * 0.4;
+        var topics = canvas.VisibleTopics.ToArray();
         return new(canvas.Stage.Number, canvas.OutlinePath, canvas.ShowAssembly,
-            LayerNames.Select((name, index) => new SpecificationIdeaSceneLayer(name, index * spacing)).ToArray(),
-            canvas.VisibleTopics.Select(topic => new SpecificationIdeaSceneMarker(topic.Id, topic.Label, topic.X, topic.Y, topic.Include, topic.IsSelected)).ToArray());
+            BoardLayers.Select((layer, index) => new SpecificationIdeaSceneLayer(layer.Name, index * spacing)
+            {
+                Included = topics.Any(topic => topic.Include && layer.TopicIds.Contains(topic.Id)),
+                Selected = topics.Any(topic => topic.IsSelected && layer.TopicIds.Contains(topic.Id))
+            }).ToArray(),
+            topics.Select(topic => new SpecificationIdeaSceneMarker(topic.Id, topic.Label, topic.X, topic.Y, topic.Include, topic.IsSelected)).ToArray());
     }
 }
 
